The long binder's bind method is harder to follow than it needs to be. It turns the batch flag into an integer and then branches on it twice, once to pick a target buffer and offset and again to finish whichever path was chosen. Both branches also reset the same indicator slot. A reader has to match the two halves of each path across a shared encoding call. The batch and in-place encodings should each read as one self-contained step, with the shared bookkeeping done once. Every buffer, offset, length and indicator value written must stay exactly as it is.

Today `bind` first copies `isBatch` into an int, `num`, and copies `paramVal` into `num2`. It then runs an `if (num != 0)` block that does one of two things. For a batch it records `byteArray.getPosition()` into `byteOffsetArray[u]` and `stmt.lastBoundDataOffsets[physicalPos]`, then points `array` at `stmt.connection.methodTempLittleByteBuffer` with offset 0. Otherwise it points `array` at `bindBytes` with offset `off + 1`. After a single shared call to `VarnumBinder.setLongInternal`, a second `if (num != 0)` block finishes the job. The batch side appends the scratch bytes to `byteArray` and stores the length in `byteLengthArray[u]` and `stmt.lastBoundDataLengths[physicalPos]`. The other side writes the length byte at `bindBytes[off]`. Both sides set `indicatorArray[index] = 0`, and the common tail writes `indicatorArray[valOff]` as the length plus one.

The awkwardness comes from the shape, not from any single statement. Each path is split in two around the shared encoding call, joined only by the locals `array` and `off2`. `num3` is even declared in the outer scope although only the batch half uses it. The int copy of a bool and the copy of `paramVal` into a local add nothing. The identical `indicatorArray[index] = 0` in both arms of the second block is plain duplication. Anyone changing one path, for instance how the batch bytes are appended, has to read both conditionals to be sure the other path is untouched.

I want each path to be one straight sequence, so I am pulling them into two private helpers on the class. `bindIntoByteArray` takes the statement, `physicalPos`, the `ByteArray`, the offset and length arrays and `u`, and returns the encoded length. In order, it saves the current position into `byteOffsetArray[u]` and `stmt.lastBoundDataOffsets[physicalPos]`, encodes `paramVal` at offset 0 of the connection's scratch buffer, appends those bytes to `byteArray`, and records the length in `byteLengthArray[u]` and `stmt.lastBoundDataLengths[physicalPos]`. `bindInPlace` takes `bindBytes` and `off`, encodes at `off + 1`, writes the length into `bindBytes[off]`, and returns the length. `bind` itself becomes a conditional expression on `isBatch` that picks a helper. It then sets `indicatorArray[index] = 0` once and `indicatorArray[valOff]` to the length plus one, and returns `add` as before.

The code suggests another option: keep one method and simply merge the two `if (num != 0)` blocks by calling `setLongInternal` inside each branch. That would also remove the split. But `bind` has a very long parameter list, and most parameters matter to only one path. Separate helpers make it obvious which inputs each path actually uses. The in-place path needs only `bindBytes` and `off`. The batch path never touches `bindBytes`. I keep the `indicatorArray` writes in `bind` because they are the part both paths share, and the header comment describes them as common to both.

Ordering is the main thing to check. In the batch path the original writes, in order: offset arrays, encode, `byteArray.put`, `indicatorArray[index]`, `byteLengthArray[u]`, `lastBoundDataLengths`, then `indicatorArray[valOff]`. In the new order `indicatorArray[index] = 0` moves after the two length stores. Nothing reads `indicatorArray` between those statements, so the final state is the same. The only observable difference would be partial state if `byteArray.put` threw. In both versions that exception comes before any indicator write, so partial state matches as well. The in-place path keeps its order exactly: encode, length byte, then both indicator writes.

Reading `paramVal` directly in each helper instead of through the `num2` copy is equivalent. Each call reads the field once and nothing in between assigns it. The `(byte)` cast on the length prefix and the `(short)(longInternal + 1)` cast on the indicator are kept as they are, so values written for any length `setLongInternal` returns are unchanged.

Take the example the comments already use, an encoding that `setLongInternal` reports as 3 bytes. Without batching, the current code writes 3 at `bindBytes[off]` and the data at `off + 1` through `off + 3`, sets `indicatorArray[index]` to 0 and `indicatorArray[valOff]` to 4. After the change `bindInPlace` produces the same bytes at the same offsets and returns 3, and `bind` writes 0 and 4 to the same slots. With batching and `byteArray` at position p, both versions store p in `byteOffsetArray[u]` and `lastBoundDataOffsets[physicalPos]`, append 3 bytes, and store 3 in `byteLengthArray[u]` and `lastBoundDataLengths[physicalPos]`. The indicators come out as 0 and 4.

The comments need to move with the code. The batch-path note goes onto `bindIntoByteArray`. The notes on reserving byte `off` and on the one-byte length prefix go onto `bindInPlace`. The comment that the stored length counts the prefix and that `add` is returned unchanged stays in `bind` beside the code it describes. The file header still holds: encoding still goes through `VarnumBinder.setLongInternal`, and both paths still record the length in `indicatorArray`. I give the helpers the same `NoInlining` attribute the other members carry, to match the file's style.

Nothing outside the class changes. The constructor, the `paramVal` field and the `bind` signature are untouched, so `new LongBinder(b)` in the prepared statement's null and numeric bind code compiles and behaves the same. The new helpers are private, so no other binder can come to depend on them.

A test should bind a few longs that encode to different lengths, both with `isBatch` false and true. For the in-place case it should compare `bindBytes` from `off` onward and both indicator slots. For the batch case it should compare the `byteArray` contents and position, `byteOffsetArray[u]`, `byteLengthArray[u]`, the statement's `lastBoundDataOffsets` and `lastBoundDataLengths` at `physicalPos`, and both indicator slots. In each case the check is that `bind` still returns the `add` it was given.

@@ -31,6 +31,34 @@
             this.paramVal = pval;
         }
 
+        // Batch path: the byteArray position before appending is saved in byteOffsetArray[u] and
+        // stmt.lastBoundDataOffsets[physicalPos], the value is encoded at offset 0 of the
+        // connection's scratch buffer, appended to byteArray, and its length recorded.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int bindIntoByteArray(OraclePreparedStatement stmt, int physicalPos, ByteArray byteArray, long[] byteOffsetArray, int[] byteLengthArray, int u)
+        {
+            long position = byteArray.getPosition();
+            byteOffsetArray[u] = position;
+            stmt.lastBoundDataOffsets[physicalPos] = position;
+            byte[] scratch = stmt.connection.methodTempLittleByteBuffer;
+            int length = VarnumBinder.setLongInternal(scratch, 0, paramVal);
+            byteArray.put(scratch, 0, length);
+            byteLengthArray[u] = length;
+            stmt.lastBoundDataLengths[physicalPos] = length;
+            return length;
+        }
+
+        // Single bind: byte off is reserved for the length, so the encoded value starts at off + 1.
+        // The length prefix is stored as one byte; a 3-byte encoding puts 3 at off and the data at
+        // off + 1 through off + 3.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int bindInPlace(byte[] bindBytes, int off)
+        {
+            int length = VarnumBinder.setLongInternal(bindBytes, off + 1, paramVal);
+            bindBytes[off] = (byte)length;
+            return length;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[]
@@ -41,44 +69,10 @@
         })]
         internal override long bind(OraclePreparedStatement stmt, int physicalPos, int cOffset, int bindLength, byte[] bindBytes, char[] bindChars, short[] indicatorArray, int i1, int i, int off, int i2, int valOff, int index, bool isByteBinding, long add, ByteArray byteArray, long[] byteOffsetArray, int[] byteLengthArray, int u, bool isBatch, int avlen)
         {
-            int num = (isBatch ? 1 : 0);
-            long num2 = paramVal;
-            byte[] array;
-            int off2;
-            long num3;
-            // Batch path: the byteArray position before appending is saved in byteOffsetArray[u]
-            // and stmt.lastBoundDataOffsets[physicalPos], and encoding starts at offset 0 of the
-            // connection's scratch buffer.
-            if (num != 0)
-            {
-                num3 = byteArray.getPosition();
-                byteOffsetArray[u] = num3;
-                stmt.lastBoundDataOffsets[physicalPos] = num3;
-                array = stmt.connection.methodTempLittleByteBuffer;
-                off2 = 0;
-            }
-            else
-            {
-                array = bindBytes;
-                // Single bind: byte off is reserved for the length, so the encoded value starts at
-                // off + 1.
-                off2 = off + 1;
-            }
-            int longInternal = VarnumBinder.setLongInternal(array, off2, num2);
-            if (num != 0)
-            {
-                byteArray.put(array, 0, longInternal);
-                indicatorArray[index] = 0;
-                byteLengthArray[u] = longInternal;
-                stmt.lastBoundDataLengths[physicalPos] = longInternal;
-            }
-            else
-            {
-                // The length prefix is stored as one byte; a 3-byte encoding puts 3 at off and the
-                // data at off + 1 through off + 3.
-                array[off] = (byte)longInternal;
-                indicatorArray[index] = 0;
-            }
+            int longInternal = isBatch
+                ? bindIntoByteArray(stmt, physicalPos, byteArray, byteOffsetArray, byteLengthArray, u)
+                : bindInPlace(bindBytes, off);
+            indicatorArray[index] = 0;
             // The stored length counts the prefix too, so 3 encoded bytes give 4; add is returned
             // unchanged.
             indicatorArray[valOff] = (short)(longInternal + 1);
